Pasting into the quick-add grid stops at the first value a column cannot convert. Cells before it are already filled, everything after it is missing, and the message does not say which cell was at fault. A number too large for its column is not handled at all, and a blank over a number or date also ends the paste. We want the paste to carry on, let blanks empty such cells, and finish with one message naming the refused cells, including unmatched combo texts. Refused cells should stay visibly marked, also in pink error rows, until a good value is pasted.

The paste writes cell by cell, and for ordinary columns it assigns the result of Convert.ChangeType straight to the cell. The only protection is a catch for FormatException around the whole method body. So the first text that does not convert unwinds both loops at once. The comment in the loop admits this: the whole paste ends, while cells already written keep their new values.

That leaves the user in an awkward spot. The message only says that the data is in the wrong format for the cell, with no row, column or text. In a wide paste the user has to compare the grid with the source to find where it stopped, fix that one value and paste again, possibly only to meet the next bad one.

Two neighbouring cases are worse than they look. Convert.ChangeType throws OverflowException for a number outside the target range and InvalidCastException for a target type it cannot reach from text. Neither is a FormatException, so neither is caught here and both leave the method. From the user's point of view these are the same mistake as a misspelt number, so they should end up in the same report.

Blank values are the other trap. Converting an empty string to a number or a date raises FormatException, so a source range with one empty number over a filled cell ends the paste. A blank has an obvious meaning, which is to empty the cell, and the data layer spells that as DBNull.Value. I try the normal conversion first and fall back to DBNull only when it fails on empty text, so a string column still receives an empty string exactly as it does now.

The carriage return makes this worse. The text is compared with the current cell value before the '\r' is removed, so the last value of a Windows line practically never matches. If an integer cell holds DBNull and the last value is just "\r", DBNull prints as an empty string, the comparison fails, the text is stripped to nothing, and the conversion throws. Stripping before comparing fixes this at the cause: both sides are empty and the cell is skipped.

Take an integer column whose cell holds 7 and a pasted "abc". At present ChangeType throws, the generic message appears and no later cell is reached. With the new behaviour the cell keeps 7, turns light blue, the paste goes on to the next value, and the closing message has an entry such as Row 3, followed by the column header and "abc". A pasted "99999999999" in the same place currently escapes as an OverflowException; it becomes a second entry in the same message.

For a value that is fine, take "12\r" at the end of a line over a cell that already holds 12. Now the comparison sees "12\r", finds a difference, converts to 12 and goes on to flag the cell as dirty even though nothing has changed. Afterwards the comparison sees "12" and leaves the cell alone, which is what the comment there promises anyway.

I considered checking every value first and refusing the whole paste if any of them fails. That would avoid a half-filled grid, but it throws away good work over one typo, and the combo branch already takes the other approach: it blanks an unmatched cell, colours it light blue and continues. Extending that existing convention to ordinary columns is more consistent than adding a second one. Moving the catch inside the loop alone would not be enough either, because one message box per bad cell is unbearable in a large paste, hence the collected list.

The two kinds of refusal still differ in what they leave behind. An unmatched combo text keeps blanking the cell as it does today, so that cell must still be made current and flagged dirty to be committed. A refused ordinary value does not touch the cell's content, so there is nothing to commit and I move straight to the next value. Blank text in a combo column still goes through the lookup, and if no entry matches it is treated as refused like any other unmatched text.

A mark is only useful if it also goes away. Today nothing in the combo branch resets the colour once a matching text is pasted, so a corrected cell stays blue. I reset the background when a value is accepted, and also when the pasted text equals what the cell already holds, since otherwise pasting 7 over the refused cell from my example would leave it marked. The reset only applies when the cell's own colour is the refusal colour, so any other cell colour survives. A correction typed by hand does not clear the mark; that would need another grid event, and I leave it out.

The error-row colouring needs to cooperate as well. FormatCellValue sets the background to light pink for every cell of a row whose SYSTEM_ERROR is true, and that overrides the cell's own colour. Rows with that flag are probably the ones a user pastes into again, so the mark would vanish exactly where it matters. I let a marked cell return before the pink is applied. Testing the cell's own style rather than the resolved one means a grid-wide light blue theme cannot suppress the error colour by accident, and the column index is checked first because a header has no entry in the cell collection.

The closing message lists at most ten cells and then says how many more there are, so a paste into the wrong column does not produce a box taller than the screen. Row numbers are counted from one. The entry is built when the cell is refused, so it describes the position at that moment. Whether Msg.ShowInfo treats braces in its text specially still has to be checked, because pasted text now appears in the message.

I keep the existing FormatException catch and its wording. The conversion no longer reaches it, but the combo lookup or the grid's handling of an assigned value might still raise one, and letting it escape would be a step back. The report comes after the catch, so cells refused before such an interruption are still named. DBNull in a column that does not allow nulls is the other thing to check: the grid would probably raise its data error for it, and I do not try to second-guess the table's constraints here.

Tests should pin down a paste with a bad value in the middle: the values on both sides arrive, the bad cell keeps its content and is marked, and one message names it. Beyond that I want an overflowing number, a blank over a filled integer, a blank last value with a Windows line ending, an unmatched combo text, and a second paste that clears the mark. Eleven refusals should list ten and mention one more, and a clean paste should show no message at all. A marked cell in a SYSTEM_ERROR row should be light blue while its neighbours stay pink.

@@ -4,7 +4,8 @@
  * following the on-screen order of visible columns. Combo-menu columns turn pasted display text
  * into a value member. Ctrl+V goes through the edit menu item, which is enabled only while exactly
  * one row is selected. A row-count box adds blank rows, since the paste fills existing rows only,
- * and rows whose SYSTEM_ERROR field is true are drawn pink.
+ * and rows whose SYSTEM_ERROR field is true are drawn pink. Pasted text that does not fit its cell
+ * does not stop the paste: the cell is drawn light blue and named in one message at the end.
  */
 using ElleTix.Db;
 using ElleTix.Designer;
@@ -37,8 +38,19 @@
             return UpdateRows();
         }
 
+        // Marks cells whose pasted text was refused.
+        private static readonly System.Drawing.Color rejectedCellColor = System.Drawing.Color.LightBlue;
+
+        // The closing message names at most this many refused cells, so it stays readable.
+        private const int MaxListedCells = 10;
+
+        /// <summary>
+        /// Pastes the clipboard from the selected row downward. Values that do not fit their cell
+        /// are skipped, marked and reported together once the paste is over.
+        /// </summary>
         private void PasteClipboardIntoGrid()
         {
+            List<string> rejectedCells = new List<string>();
             try
             {
                 // Keys by DisplayIndex so pasted values follow what the user sees. For example,
@@ -71,33 +83,50 @@
                             if (startColumn + index - 1 < Math.Min(this.dataSource.ColumnCount, sortedList.Count))
                             {
                                 System.Windows.Forms.DataGridViewCell cell = this.dataSource.Rows[rowIndex].Cells[sortedList.Values[startColumn + index - 1]];
-                                // A cell that already holds the same text is left untouched, so it
-                                // is not marked dirty.
+                                // Splitting on '\n' leaves the '\r' of Windows line endings on the
+                                // last value of each line. It is removed first, so that the
+                                // comparison below sees the bare text.
+                                values[index] = values[index].Replace("\r", "");
+                                // A cell that already holds the same text keeps its value and is
+                                // not marked dirty. Only a mark from an earlier paste is removed.
                                 if (cell.Value != null && cell.Value.ToString() == values[index])
+                                {
+                                    ClearRejectedMark(cell);
                                     continue;
-                                // Splitting on '\n' leaves the '\r' of Windows line endings on the
-                                // last value of each line.
-                                values[index] = values[index].Replace("\r", "");
+                                }
                                 System.Windows.Forms.DataGridViewColumn column = this.dataSource.Columns[cell.ColumnIndex];
-                                // In other column types, Convert.ChangeType throws FormatException
-                                // on unconvertible text. This ends the whole paste, but cells
-                                // already written keep their new values.
+                                // Text that does not fit the column is noted in rejectedCells, and
+                                // the paste goes on with the next value.
                                 if ((column.Tag as ElleTix.Sys.No1GridColumn).ColumnType == ElleTix.Sys.GridColumnType.ComboMenu)
                                 {
                                     ElleTix.Sys.DataGridViewComboMenuColumn comboColumn = column as ElleTix.Sys.DataGridViewComboMenuColumn;
                                     string valueMember = comboColumn.GetValueMember(values[index]);
                                     // Text with no matching combo entry blanks the cell and
-                                    // highlights it light blue, so the user can find it.
+                                    // counts as refused, so the user can find it.
                                     if (valueMember == null)
                                     {
                                         cell.Value = "";
-                                        cell.Style.BackColor = System.Drawing.Color.LightBlue;
+                                        RejectCell(cell, values[index], rejectedCells);
                                     }
                                     else
+                                    {
                                         cell.Value = valueMember;
+                                        ClearRejectedMark(cell);
+                                    }
                                 }
                                 else
-                                    cell.Value = Convert.ChangeType(values[index], cell.ValueType);
+                                {
+                                    object converted;
+                                    // A refused value leaves the cell content as it was, so there
+                                    // is nothing to commit.
+                                    if (!TryConvertPastedText(values[index], cell.ValueType, out converted))
+                                    {
+                                        RejectCell(cell, values[index], rejectedCells);
+                                        continue;
+                                    }
+                                    cell.Value = converted;
+                                    ClearRejectedMark(cell);
+                                }
                                 // Making the cell current and flagging it dirty treats the value
                                 // like a user edit, so the grid commits it.
                                 this.dataSource.CurrentCell = cell;
@@ -116,6 +145,55 @@
             {
                 Msg.ShowInfo("The data you pasted is in the wrong format for the cell");
             }
+            ShowRejectedCells(rejectedCells);
+        }
+
+        /// <summary>
+        /// Converts pasted text to the type of a cell. Blank text that has no conversion of its own
+        /// becomes DBNull, which empties the cell. Returns false if the text does not fit.
+        /// </summary>
+        private static bool TryConvertPastedText(string text, System.Type targetType, out object converted)
+        {
+            try
+            {
+                converted = Convert.ChangeType(text, targetType);
+                return true;
+            }
+            catch (FormatException) { }
+            catch (OverflowException) { }
+            catch (InvalidCastException) { }
+            converted = System.DBNull.Value;
+            return text.Length == 0;
+        }
+
+        private static void RejectCell(System.Windows.Forms.DataGridViewCell cell, string text, List<string> rejectedCells)
+        {
+            cell.Style.BackColor = rejectedCellColor;
+            rejectedCells.Add("Row " + (cell.RowIndex + 1) + ", " + cell.OwningColumn.HeaderText + ": \"" + text + "\"");
+        }
+
+        private static bool IsRejected(System.Windows.Forms.DataGridViewCell cell)
+        {
+            return cell.HasStyle && cell.Style.BackColor == rejectedCellColor;
+        }
+
+        private static void ClearRejectedMark(System.Windows.Forms.DataGridViewCell cell)
+        {
+            // Any other color of the cell is left alone.
+            if (IsRejected(cell))
+                cell.Style.BackColor = System.Drawing.Color.Empty;
+        }
+
+        private static void ShowRejectedCells(List<string> rejectedCells)
+        {
+            if (rejectedCells.Count == 0)
+                return;
+            int listed = Math.Min(rejectedCells.Count, MaxListedCells);
+            string message = "Some of the data you pasted does not fit its cell:\n"
+                + string.Join("\n", rejectedCells.GetRange(0, listed).ToArray());
+            if (listed < rejectedCells.Count)
+                message += "\n... and " + (rejectedCells.Count - listed) + " more";
+            Msg.ShowInfo(message);
         }
 
         private void HandleFormLoad(object sender, System.EventArgs e)
@@ -204,6 +282,10 @@
                 if (this.dataSource.Rows[e.RowIndex].IsNewRow)
                     return;
                 DataRow dataRow = (this.dataSource.Rows[e.RowIndex].DataBoundItem as System.Data.DataRowView).Row;
+                // A refused cell keeps its own color, or it would be lost in a pink row. Header
+                // cells have no column index.
+                if (e.ColumnIndex >= 0 && IsRejected(this.dataSource.Rows[e.RowIndex].Cells[e.ColumnIndex]))
+                    return;
                 // DBNull is checked first because Convert.ToBoolean throws on it. A table without
                 // SYSTEM_ERROR throws too, and the empty catch then leaves the default colors.
                 if (dataRow["SYSTEM_ERROR"] != System.DBNull.Value && Convert.ToBoolean(dataRow["SYSTEM_ERROR"]))
